The three notification flyouts (low disk space, new advertisement, user information) are each assembled by their own copy of the same steps: message word, link control, item ID and one-item list. The rule for leaving out the link is written twice, and the shared item ID three times, so a future flyout or a changed rule is easy to get half right. The disk check also prepares a flyout before knowing whether one is needed. Please have those common steps defined once and used by all three, with every flyout reaching the view exactly as it does today.

The three builders GetItemData_FlyoutMessage_DiskCapa, GetItemData_FlyoutMessage_NewAd and GetItemData_FlyoutMessage_UserInfo end in the same shape. Each makes a FlyoutMessageCtrl with a Name, fills CtrlMessageID with a single dictionary entry, sets a few event and word IDs, puts the control into a ViewItemData with ItemID 10025, adds that to a list and returns the list. Only the values in the middle differ, yet the whole sequence is spelled out each time.

The cost is in what has to stay in step. The ID 10025 stands in three separate assignments, and a comment in the disk builder has to explain that the other two use the same number. The value -1 for a flyout without a link control also stands in three places. If one of these changes in two builders and not in the third, everything still compiles and only one kind of notification goes wrong, which is hard to notice because each of them appears only under its own condition.

The link rule is the clearest duplicate. The advertisement builder looks at the length of GotoAdBrowserURL and either sets CtrlControlID to 11150128 with event 1078, or sets CtrlControlID to -1. The user-information builder does the same with ConfirmIctuxInfo, 13710003 and 1081. These are one decision with different inputs, and I want it to read that way.

There is also some early work that serves nothing. The disk builder creates its list and its FlyoutMessageCtrl before it even constructs the DriveInfo, so a call that finds no shortage has built a control it then drops. The other two create their result list ahead of their checks, except that the user-information builder makes its country check first, and a comment in the advertisement builder admits that the list is never used when NewAdCheck finds nothing. None of this is a fault the user sees, but it makes the null path look as if it has something to return.

I split the common part into three private steps, because the builders differ between them. MakeFlyoutView creates the control with its name and its one message entry. SetFlyoutLink decides between a link with its event and no link. MakeFlyoutItems wraps the finished control in the one-item list. Each builder then keeps only its own conditions and its own numbers.

The obvious alternative is a single method taking every value as a parameter. I decide against it. The advertisement flyout sets ChkNextDispPostEventID, the user-information flyout sets ChkSendUserInfoEventID and NoChkSendUserInfoEventID, and the disk flyout sets no check-box values. One signature covering all of that would be a long row of integers, mostly unused in any one call, and swapping two of them would compile without complaint. Leaving those assignments in the builders, by property name, is safer and easier to read.

Small steps also let me keep the order in which properties are assigned. Today Name comes first, then CtrlMessageID, then the individual values, and in the two builders with an optional link the CtrlControlID and EventID come last. I have no particular reason to think the setters depend on order, but keeping the sequence means I do not have to find out. That is why the message entry is filled where the control is created and not at the wrapping stage.

The message arguments need care. The disk message passes an object array holding the free-space text, while the other two map their word ID to null. A params array would be tempting for the helper, but a call without arguments would then store an empty array where null is stored now, and the view may well treat the two differently when it decides whether to format the text. So the parameter is a plain object array and the callers without arguments pass null explicitly.

The disk flyout does not go through the link step. It has CtrlControlID -1 and yet carries EventID 1076, whereas the link step leaves EventID untouched when there is no link. Forcing it through would either lose the event or need a special case in the helper. It sets both properties itself, using the shared named constant for the missing link, and a short comment says that the combination is intended.

Taking one disk example: when driveFreeSpaceStr is "5120 MB", the present lines return a list with one item, ItemID 10025, whose control is named firmDownload, maps msgfd_11150057 to an array containing "5120 MB", and has CtrlControlID -1, EventID 1076 and MessageKind 3. The new lines give exactly those values. When driveFreeSpaceStr is empty, both return null. The difference is that the present code has already built a control and a list by then, and the new code has built neither.

For the advertisement flyout, an empty GotoAdBrowserURL gives CtrlControlID -1 and no EventID assignment, both before and after. A non-empty one such as "x" gives 11150128 and 1078, again in both. ConfirmIctuxInfo behaves in the same way with 13710003 and 1081. The helper reads Length directly on the text it receives, just as the present conditions do, so a null setting still fails there instead of silently turning into a flyout without a link. I do not want to slip a new rule into a restructuring.

The order around the builders matters too. The advertisement text is still refreshed by UpdateNewAdNotification before the control is made. In the user-information builder the option data is still saved before the control is made, so a prompt counts as shown at the same point as now. Dropping the early lists touches neither the checks nor the saving.

The public signatures stay as they are, and so does the convention that null means there is nothing to show. Callers probably test for null and hand the list on to the view, so returning an empty list would be a different contract, and I leave that alone. The new methods and constants are private to the class. Since the class is partial, their names should be checked against its other parts, although I expect no clash with names this specific to flyouts.

A test should pin the produced items and not the helpers. For the advertisement and user-information builders it should cover the link text both empty and filled, checking CtrlControlID, EventID, MessageKind, the check-box IDs and that the message entry maps to null and not to an empty array. For the disk builder it should check the single argument, and that EventID 1076 survives next to CtrlControlID -1. Each builder should also be checked for null when its condition is not met. The disk case depends on the real drive, so the configured threshold probably has to be set well above or below any plausible free space.

@@ -75,14 +75,6 @@
         /// <returns></returns>
         public List<ViewItemData> GetItemData_FlyoutMessage_DiskCapa()
         {
-            // 返却用
-            List<ViewItemData> retLstItems = new List<ViewItemData>();
-            ViewItemData ret;
-            // フライアウトメッセージ用のViewアイテム
-            FlyoutMessageCtrl viewItem = new FlyoutMessageCtrl()
-            {
-                Name = "firmDownload",
-            };
             // 残り空き容量取得量
             DriveInfo drive = new DriveInfo("C");
             // An empty string here means "no warning". It only gets a value when the drive is
@@ -104,24 +96,14 @@
             // 空き容量不足メッセージ有りの場合
             if (driveFreeSpaceStr.Length > 0)
             {
-                // Maps the message word ID to its format arguments. The free-space text is the
-                // only argument.
-                viewItem.CtrlMessageID = new Dictionary<int, object[]>()
-                {
-                    { Constants.WordID.msgfd_11150057, new object[]{driveFreeSpaceStr}},
-                };
-                // -1 is the value the other builders here also use when the flyout has no link
-                // control.
-                viewItem.CtrlControlID = -1;
+                // The free-space text is the only format argument of the message.
+                FlyoutMessageCtrl viewItem = MakeFlyoutView("firmDownload", Constants.WordID.msgfd_11150057, new object[]{driveFreeSpaceStr});
+                // This flyout has no link control but still carries an event, so it does not go
+                // through SetFlyoutLink.
+                viewItem.CtrlControlID = NoFlyoutLinkID;
                 viewItem.EventID = 1076;
                 viewItem.MessageKind = 3;
-                ret = new ViewItemData();
-                // 10025 is the same item ID used by all three flyout builders. Only the
-                // FlyoutMessageCtrl inside differs.
-                ret.ItemID = 10025;
-                ret.Value = viewItem;
-                retLstItems.Add(ret);
-                return retLstItems;
+                return MakeFlyoutItems(viewItem);
             }
 
             // Returns null rather than an empty list when there is nothing to warn about, so
@@ -135,10 +117,7 @@
         /// <returns></returns>
         public List<ViewItemData> GetItemData_FlyoutMessage_NewAd()
         {
-            // 返却用
-            List<ViewItemData> retLstItems = new List<ViewItemData>();
             // Returns null when `NewAdCheck` finds nothing new in the stored advertisement data.
-            // The list allocated above is then never used.
             if (!NewAdCheck(_optionData.Advertisement))
             {
                 return null;
@@ -146,37 +125,16 @@
             // Refreshes msgfd_11150127 with the ad text for the current language before the flyout
             // refers to that word ID.
             UpdateNewAdNotification();
-            ViewItemData ret;
             // フライアウトメッセージ用のViewアイテム
-            FlyoutMessageCtrl viewItem = new FlyoutMessageCtrl()
-            {
-                Name = "newAdDownload",
-            };
-            viewItem.CtrlMessageID = new Dictionary<int, object[]>()
-            {
-                { Constants.WordID.msgfd_11150127, null},
-            };
+            FlyoutMessageCtrl viewItem = MakeFlyoutView("newAdDownload", Constants.WordID.msgfd_11150127, null);
             // 通知停止のチェック（次回から表示しない）
             viewItem.CtrlChkNextDispID = 11150129;
             // Event posted through the "don't show next time" check box (word 11150129).
             viewItem.ChkNextDispPostEventID = 1077;
             viewItem.MessageKind = 4;
-            // A link control and its event are attached only when an ad browser URL is configured.
-            // Otherwise the flyout has no link control.
-            if (_itemValue.GotoAdBrowserURL.Length > 0)
-            {
-                viewItem.CtrlControlID = 11150128;
-                viewItem.EventID = 1078;
-            }
-            else
-            {
-                viewItem.CtrlControlID = -1;
-            }
-            ret = new ViewItemData();
-            ret.ItemID = 10025;
-            ret.Value = viewItem;
-            retLstItems.Add(ret);
-            return retLstItems;
+            // The link is attached only when an ad browser URL is configured.
+            SetFlyoutLink(viewItem, _itemValue.GotoAdBrowserURL, 11150128, 1078);
+            return MakeFlyoutItems(viewItem);
         }
 
         /// <summary>
@@ -220,8 +178,6 @@
                 return null;
             }
 
-            // 返却用
-            List<ViewItemData> retLstItems = new List<ViewItemData>();
             // Once anonymous data sending is enabled, no flyout is shown and the counter is left
             // as it is.
             if (OptionData.SendAnonData)
@@ -247,16 +203,8 @@
             // The decrement is saved before the flyout is built, so a prompt counts as shown even
             // if the view never displays it.
             OptionData.Save(SharedInstance.AppDataPath);
-            ViewItemData ret;
             // フライアウトメッセージ用のViewアイテム
-            FlyoutMessageCtrl viewItem = new FlyoutMessageCtrl()
-            {
-                Name = "sendUserInfo",
-            };
-            viewItem.CtrlMessageID = new Dictionary<int, object[]>()
-            {
-                { Constants.WordID.msgfd_13710001, null},
-            };
+            FlyoutMessageCtrl viewItem = MakeFlyoutView("sendUserInfo", Constants.WordID.msgfd_13710001, null);
             // 通知停止のチェック（次回から表示しない）
             viewItem.CtrlChkNextDispID = 13710002;
             // Two separate event IDs are set next to the check-box word 13710002. The view control
@@ -266,20 +214,65 @@
             viewItem.MessageKind = 5;
             // A confirmation link (word 13710003, event 1081) is added only when ConfirmIctuxInfo
             // has text.
-            if (_itemValue.ConfirmIctuxInfo.Length > 0)
-            {
-                viewItem.CtrlControlID = 13710003;
-                viewItem.EventID = 1081;
+            SetFlyoutLink(viewItem, _itemValue.ConfirmIctuxInfo, 13710003, 1081);
+            return MakeFlyoutItems(viewItem);
+        }
+
+        // Item ID shared by all flyout messages. Only the FlyoutMessageCtrl inside differs.
+        private const int FlyoutItemID = 10025;
+        // CtrlControlID of a flyout that has no link control.
+        private const int NoFlyoutLinkID = -1;
+
+        /// <summary>
+        /// フライアウトメッセージ用のViewアイテム作成
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="messageWordId"></param>
+        /// <param name="messageArgs">メッセージの書式引数（無い場合はnull）</param>
+        /// <returns></returns>
+        private FlyoutMessageCtrl MakeFlyoutView(string name, int messageWordId, object[] messageArgs)
+        {
+            FlyoutMessageCtrl viewItem = new FlyoutMessageCtrl()
+            {
+                Name = name,
+            };
+            // Maps the message word ID to its format arguments. A message without arguments keeps
+            // null here, not an empty array.
+            viewItem.CtrlMessageID = new Dictionary<int, object[]>()
+            {
+                { messageWordId, messageArgs},
+            };
+            return viewItem;
+        }
+
+        /// <summary>
+        /// フライアウトメッセージのリンク設定
+        /// </summary>
+        private void SetFlyoutLink(FlyoutMessageCtrl viewItem, string linkText, int linkWordId, int linkEventId)
+        {
+            // Without link text the flyout gets no link control, and its EventID is left as it is.
+            if (linkText.Length > 0)
+            {
+                viewItem.CtrlControlID = linkWordId;
+                viewItem.EventID = linkEventId;
             }
             else
             {
-                viewItem.CtrlControlID = -1;
-            }
-            ret = new ViewItemData();
-            ret.ItemID = 10025;
-            ret.Value = viewItem;
-            retLstItems.Add(ret);
-            return retLstItems;
+                viewItem.CtrlControlID = NoFlyoutLinkID;
+            }
+        }
+
+        /// <summary>
+        /// フライアウトメッセージの返却用リスト作成
+        /// </summary>
+        private List<ViewItemData> MakeFlyoutItems(FlyoutMessageCtrl viewItem)
+        {
+            ViewItemData ret = new ViewItemData()
+            {
+                ItemID = FlyoutItemID,
+                Value = viewItem
+            };
+            return new List<ViewItemData>() { ret };
         }
 
         /// <summary>
